Bronze trophies are tinted with a colour that is really a goldenrod: 218, 165, 32 on the 0 to 255 scale. That sits so close to the Gold tint of 255, 215, 0 that a bronze trophy top looks like a slightly darker gold one, and the player cannot reliably tell which reward they have. Bronze should come out as a proper bronze, 205, 127, 50, clearly browner than Gold. Blue, Gold, Green, Purple and the white fallback must keep the tints they have today, and every tint stays fully opaque.

The tint of a trophy top comes from getColorFromTrophyColor, a static switch that starts from Color.white and replaces it for each listed TrophyColor. The Bronze case builds new Color(0.85490196078f, 0.64705882353f, 0.12549019607f), and its own comment says this works out as 218, 165, 32. That is a goldenrod, a yellow shade, not a bronze. So the switch picks the right case and the fault is purely in the value it returns.

It matters because of what stands beside it. Gold is 255, 215, 0. In hue terms the present Bronze is at about 43 degrees and Gold at about 51, so both read as yellow and differ mostly in brightness. Once a tint is laid over sprite artwork with its own light and shade, a brightness difference is a weak cue. The shape of the top follows the TrophyTopType, so colour is probably all that separates a bronze top from a gold one of the same type.

I want Bronze at 205, 127, 50, a commonly used bronze. Its hue is about 30 degrees, clearly towards orange-brown, and its green channel falls well below its red one. With the present lines, asking for TrophyColor.Bronze gives roughly 0.855, 0.647, 0.125; with the new ones it gives 205, 127 and 50 over 255, roughly 0.804, 0.498, 0.196. Asking for Gold gives about 1, 0.843, 0 both before and after, because 215 over 255 is the fraction already written there.

The smallest repair would be to swap three long decimals for three others. I don't like that, because the notation is part of why this is easy to miss: nobody reads 0.64705882353f and sees that it is too yellow, and the comment has to translate it back. I prefer to state the channels as whole numbers from 0 to 255 and let a small private helper do the division. Then the Bronze and Gold values can be compared at a glance, and the comments no longer have to carry the numbers separately from the code.

For that to hold, Gold and Purple should use the same notation, otherwise the one table would mix two scales and the comparison would again need arithmetic. Gold becomes 255, 215, 0 and Purple 128, 0, 128, the figures the present comment already gives for them, so their tints stay the same apart from any rounding in the last float digit. Blue and Green can remain Color.blue and Color.green; they are already readable and nothing is wrong with them.

The helper divides by 255.0f, not by an integer 255. This is the one trap in the approach: with int parameters, an integer division would turn every channel below 255 into 0, and Bronze would come out black. It keeps the three-argument Color constructor, so alpha remains 1 as it is now. It does no range checking, since it is private and only fed the literals in the switch.

On the caller side, Trophy builds its top with new TrophyTop(_topType, _trophyColor, 0, 0, -0.01f), and neither that constructor call nor the signature of the static lookup has to change. Anything that asks the lookup for Bronze will get the browner colour, which is the intent. It still has to be checked whether another part of the trophy or a menu holds its own copy of the old bronze value, because the two would then no longer match.

A test should pin Bronze to 205, 127, 50 over 255 with a small tolerance, and Gold and Purple to their present values in the same way, with alpha 1 for each. Blue, Green and an unlisted value giving white are worth asserting too, so that the fallback is covered. The comments need to follow: the one describing the division now belongs with the helper, and the class description is a good place to say that the tint must tell the colours apart, as that is the rule the old Bronze breaks.

@@ -2,6 +2,8 @@
  * The upper part of a trophy. It keeps its TrophyTopType and TrophyColor, shows the matching
  * ui_trophytop sprite and is tinted with the colour from getColorFromTrophyColor. Both lookups are
  * static and need no instance.
+ *
+ * The sprite depends on the type only, so the tint alone has to tell the trophy colours apart.
  */
 using UnityEngine;
 
@@ -88,8 +90,8 @@
 	public static Color getColorFromTrophyColor(TrophyColor trophyColor)
 	{
 		// Unlisted colours fall back to white. Blue and Green use Unity's built-in colours. The
-		// others are 0 to 255 channel values divided by 255: Gold is 255, 215, 0 and Purple is
-		// 128, 0, 128. The three-argument Color constructor sets alpha to 1.
+		// others are given as red, green and blue on the 0 to 255 scale, so that neighbouring
+		// tints can be compared directly.
 		Color returnColor = Color.white;
 
 		switch (trophyColor)
@@ -98,20 +100,34 @@
 				returnColor = Color.blue;
 				break;
 			case TrophyColor.Bronze:
-				// Works out as 218, 165, 32 on the 0 to 255 scale.
-				returnColor = new Color(0.85490196078f, 0.64705882353f, 0.12549019607f);
+				// Has to stay clearly browner than Gold. A yellowish bronze looks like a darker
+				// gold once it is laid over the sprite.
+				returnColor = getColorFromChannels(205, 127, 50);
 				break;
 			case TrophyColor.Gold:
-				returnColor = new Color(1.0f, 0.84313725490f, 0.0f);
+				returnColor = getColorFromChannels(255, 215, 0);
 				break;
 			case TrophyColor.Green:
 				returnColor = Color.green;
 				break;
 			case TrophyColor.Purple:
-				returnColor = new Color(0.50196078431f, 0.0f, 0.50196078431f);
+				returnColor = getColorFromChannels(128, 0, 128);
 				break;
 		}
 
 		return returnColor;
 	}
+
+	//______________________________________________________________________________________________
+	private static Color getColorFromChannels(int red, int green, int blue)
+	{
+		// Converts 0 to 255 channel values to Unity's 0 to 1 range. The divisor is a float on
+		// purpose, an integer division would drop every channel below 255 to 0. The
+		// three-argument Color constructor sets alpha to 1.
+		float r = red / 255.0f;
+		float g = green / 255.0f;
+		float b = blue / 255.0f;
+
+		return new Color(r, g, b);
+	}
 }
